The interrupt mask set on marine-life routes is one opaque hex literal with compile-time overflow checking switched off. A mistyped digit can silently change which exit reasons interrupt a route. Make the excluded reasons readable and let the compiler reject out-of-range values, without altering routing behaviour.

CreateRoute ends by assigning unchecked((int)0xffa9bfff) to route.ExitReasonsInterrupt. The number has nearly every bit set, so what matters is the few bits that are clear, and a reader has to invert the literal by hand to find them. Going by the property name, a set bit probably means that the exit reason interrupts the route, so the clear bits are the reasons a marine-life route is meant to survive.

The unchecked cast is the more serious weakness. It is there because the literal exceeds int range, but it also accepts any wider literal and keeps only the low 32 bits. With one extra digit, 0xffa9bffff, the present form still compiles and yields 0xfa9bffff, which has a different set of clear bits. Nothing would point at the mistake except odd routing in the game.

I prefer to state the excluded bits and complement them. The clear bits of 0xffa9bfff are 0x4000, 0x20000, 0x40000, 0x100000 and 0x400000, which combine to 0x564000. The complement of that int is -5652481, the same 32 bits as 0xffa9bfff, so the route receives exactly the value it gets today. For example, testing the mask against 0x20000 gives zero in both forms, and testing it against 0x8000 gives a nonzero result in both. Every term is a positive int, so no unchecked is needed, and a term too large for int becomes a compile error. A wrong digit that stays in range still compiles, but it is much easier to spot in a short list of single bits.

Merely moving the old literal into a named constant would keep both the inversion and the unchecked cast. I leave the bits as numbers, because naming the individual exit reasons would need their definitions to be checked first. The comment explaining unchecked has to go with the cast. MarineLifeBase adds this component through AddComponent, and that call is unaffected because the constant is private and the constructors keep their signatures. A test should pin ExitReasonsInterrupt on a created route to unchecked((int)0xffa9bfff).

@@ -20,6 +20,17 @@
     /// </summary>
     internal class MarineLifeRoutingComponent : RoutingComponent
     {
+        /// <summary>
+        /// Exit reasons that are left out of the route's interrupt mask, one bit per line. Every
+        /// other exit reason stays in the mask.
+        /// </summary>
+        private const int kNonInterruptingExitReasons =
+            0x4000 |
+            0x20000 |
+            0x40000 |
+            0x100000 |
+            0x400000;
+
         public MarineLifeRoutingComponent()
         {
         }
@@ -51,9 +62,9 @@
             route.SetOption((Sims3.SimIFace.Route.RouteOption) 0x20000000000000L, false);
             route.SetOption((Sims3.SimIFace.Route.RouteOption) 0x200000000000L, false);
             route.SetOption2((Sims3.SimIFace.Route.RouteOption2) 0x2L, false);
-            // unchecked is required because the literal's high bit is set, so it exceeds int range
-            // and would not compile as a checked constant conversion.
-            route.ExitReasonsInterrupt = unchecked((int)0xffa9bfff);
+            // The mask is the complement of the excluded reasons, so it stays within int range and
+            // the compiler can check it.
+            route.ExitReasonsInterrupt = ~kNonInterruptingExitReasons;
             return route;
         }
     }
